When a named node reference matches nodes in several categories, the user picks a category, and the typed text narrows that list only by label, such as "Math (Vector)". Typing the path in dotted form, "Vector.Math", finds nothing, although the program itself writes category paths that way.

Dotted text should also find a category by its enclosing categories, including ones its label leaves out, and partly typed names should be enough. Text without a dot should narrow as it does today.

Preparing the list must also always finish: two categories sharing their whole path currently keep it running forever. Such a path should be offered once.

The category list for an ambiguous named reference is built in one nested block. For each parent category it starts a CategoryReference from the bare name and appends enclosing categories until IsAmbiguous is false. It then filters the finished references with WhereContainsCaseInsensitiveSubString on Label. Both halves have a problem, and both concern the same thing, the path that identifies a category.

The filter is the one a user meets first. Label reads inner to outer with brackets, so Math inside Vector becomes "Math (Vector)". DotSeparatedString writes the same chain outer to inner, as "Vector.Math". Someone who types the second form is comparing it with the first, and since "Math (Vector)" does not contain "Vector.Math", the list comes back empty.

There is a less obvious case too. The reference grows only as far as it must, so a category whose name is already unique keeps the bare label "Blend" even if it sits inside Color. Comparing the typed text with the DotSeparatedString of that short reference would still miss "Color.Blend", because Color is not in the reference at all. The comparison therefore has to use the whole path of the category symbol, while the choice itself keeps its short form.

The second problem is the loop. When no enclosing category is left, it sets IsGlobal on the outermost link and tests again. If the reference is still ambiguous, the next pass finds the same missing parent and sets the same flag, so nothing can change and nothing ends the loop. That takes two distinct Category symbols with identical paths. I infer that this is rare, perhaps the same category arriving from two sources, but a path that cannot be told apart should not hang the editor.

Take two Math symbols, each inside a Vector that has no parent. Today the first pass gives "Math (Vector)", the second marks Vector global, and every later pass repeats the second. In the new GetShortestReference the second pass marks Vector global and leaves the loop. Both symbols then produce the text "Math (Vector)", and listing it twice would give the user two entries with no difference between them.

For that I use ChoiceComparer, which already treats two choices as equal when Kind and Label agree. Its hash is a constant zero, which is correct but makes every pair compare in full, and Label is built recursively each time. Now that the comparer does real work in Distinct, I base the hash on Label, which agrees with Equals because equal choices have equal labels. Offering the path once does not make the two categories distinguishable; picking it probably leaves the node ambiguous, and that is a matter for whatever supplies the symbols.

For matching, I split the typed text at dots and fit the pieces to neighbouring categories of the whole path, each piece contained in its category's name without regard to case. The simpler option is a plain substring test on the dotted string. It handles "Vector.Math" and "tor.Ma", but it fails on "vec.ma", which is how people abbreviate a path. Fitting by name covers all three for ordinary category names without dots.

With Math inside Vector and Math inside Color, "Vector.Math" gives nothing today and gives "Math (Vector)" afterwards, and so does "vec.ma". With Math inside Vector and Blend inside Color, both unique, the labels are "Math" and "Blend"; "Color.Blend" gives nothing today and "Blend" afterwards. Typing just "Math" in the first case gives both entries now and still does, because the label test is the same call on the same kind of list.

I apply the path test only when the text has a dot. Testing every text against enclosing names would make "vector" return categories whose label never mentions Vector, which changes the result of ordinary typing and would look odd in the list. Label matches come first and path matches follow, so a dotted text that matches some label today still finds it in its usual position. The null check on the typed text comes before the split, so the new step adds no failure of its own for a null text.

An empty piece fits any name that is not null, because an empty string is contained in every string. So "Vector." lists the categories below Vector, which is what I want halfway through typing a path. A lone dot fits any path with at least two names, and I accept that as the natural reading of an unfinished path. The fit may occur anywhere along the path, so "Vector.Math" also keeps a category nested inside Math, which is still useful narrowing.

The chain is already walked by hand in DotSeparatedString, with a stack and a StringBuilder. Path matching needs the same names in the same order, so I collect them once in a helper and let DotSeparatedString join them. The resolver looks up categories by that string, so its text must stay the same: the names still run outer to inner with a dot between neighbours, and a null name still contributes nothing. StringBuilder is no longer needed here, so the System.Text import goes as well.

Building the chain from a Category happens in two forms, as short as possible and complete. Both append an enclosing category as a direct-parent link, so that step becomes a small method on CategoryReference that returns the new tail. I keep the new members on CategoryReference internal, since they serve the decision code and need not become part of the public surface. The whole path is built only when dotted text is enumerated, so the usual case pays nothing for it.

The references are still built before the Decision is yielded, as they are now, because the new method is an ordinary one that makes its list at once. The preceding branches, where a sole suitable parent or the Adaptive category settles the reference, stay as they are. A search for an unnamed reference is a different list with different choices, and I leave it alone.

Tests should pin down the two examples above, "vec.ma" for the abbreviated form, and "Math" to show that undotted text returns the same entries in the same order. One more should give the resolver two separate category symbols with identical paths and check that the enumeration ends with that path offered once. A short check of DotSeparatedString on one link and on three guards the text the resolver depends on.

@@ -2,7 +2,8 @@
  * Builds the choices offered when a node reference is ambiguous, and the category paths used to
  * pin one down. Choice pairs a kind with a name and an optional version, Decision groups choices,
  * and GetSymbolKind maps a resolved symbol to the kind its choice uses.
- * GetDecisionsByNodeReferenceAndSubString narrows a named reference through its parent categories;
+ * GetDecisionsByNodeReferenceAndSubString narrows a named reference through its parent categories,
+ * which the typed text filters by label and, if it has a dot in it, by dotted path as well;
  * for an unnamed reference it yields one choice per distinct kind among visible symbols that share
  * a label. CategoryReference is a chain of category names, running from inner to outer, that
  * matches Category symbols.
@@ -12,7 +13,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace VL.Lang.Symbols
 {
@@ -218,6 +218,8 @@
         /// result is enumerated, and each enumeration repeats the work. A named reference yields
         /// nothing unless parentCategories.Many() holds and no single choice settles it here. An
         /// unnamed reference always yields one Decision of label choices.
+        /// Category choices are kept if their Label contains the substring. A substring with a dot
+        /// in it, like "Vector.Math", is also read as a category path.
         /// </summary>
         public static IEnumerable<Decision> GetDecisionsByNodeReferenceAndSubString(this IResolver resolver, NodeReference nodeRef, string substring, bool autoChooseAdaptive)
         {
@@ -225,7 +227,6 @@
             {
                 var matchingNodes = nodeRef.ResolveMany(resolver).ToArray();
                 var parentCategories = matchingNodes.Select(s => s.ParentCategory).Distinct().ToArray();
-                var decisionsByCategory = new List<CategoryReference>();
 
                 if (parentCategories.Many())
                 {
@@ -250,37 +251,7 @@
                         }
 
                         // explore all direct parent category decisions
-                        foreach (var parentCategory in nonEmptyParentCategories)
-                        {
-                            var parentCategoryRef = new CategoryReference(parentCategory.Name, true);
-                            var outerCategoryRef = parentCategoryRef;
-                            var categoryToTest = parentCategory;
-                            // Grows the path outward until it names one category: each pass
-                            // appends the next enclosing category at the tail, and at the root the
-                            // tail is marked global instead. Example: two categories "Math" inside
-                            // "Vector" and "Color" make "Math" ambiguous, so "Vector" is appended
-                            // and the label becomes "Math (Vector)".
-                            while (parentCategoryRef.IsAmbiguous(resolver))
-                            {
-                                if (categoryToTest.ParentCategory != null)
-                                {
-                                    categoryToTest = categoryToTest.ParentCategory;
-                                    // The outer links are also direct-parent references, so each
-                                    // level must be the immediate parent of the one inside it.
-                                    var newOuterCatRef = new CategoryReference(categoryToTest.Name, directParent: true);
-                                    outerCategoryRef.OuterCategoryReference = newOuterCatRef;
-                                    outerCategoryRef = newOuterCatRef;
-                                }
-                                else
-                                {
-                                    outerCategoryRef.IsGlobal = true;
-                                }
-                            }
-                            decisionsByCategory.Add(parentCategoryRef);
-                        }
-                        // The substring is tested against each reference's Label, which includes
-                        // the outer path text.
-                        yield return new Decision(decisionsByCategory.WhereContainsCaseInsensitiveSubString(substring, c => c.Label));
+                        yield return new Decision(GetCategoryChoices(nonEmptyParentCategories.ToArray(), resolver, substring));
                     }
                 }
             }
@@ -295,6 +266,52 @@
                     .SelectMany(GetChoicesForSameLabel);
                 yield return new Decision(decisionsByLabel);
             }
+        }
+
+        /// <summary>
+        /// Gives one choice per category that fits the typed text. Matches by Label, which includes
+        /// the outer path text, come first. Text with a dot in it is then tested against the whole
+        /// path of each category, because the Label leaves out enclosing categories that are not
+        /// needed to tell it apart.
+        /// </summary>
+        private static IEnumerable<IChoice> GetCategoryChoices(Category[] categories, IResolver resolver, string substring)
+        {
+            // references[i] belongs to categories[i]
+            var references = categories.Select(c => GetShortestReference(c, resolver)).ToList();
+            IEnumerable<IChoice> matches = references.WhereContainsCaseInsensitiveSubString(substring, c => c.Label);
+
+            if (substring != null && substring.IndexOf('.') >= 0)
+            {
+                var typedNames = substring.Split('.');
+                matches = matches.Concat(references.Where((r, i) => CategoryReference.ForWholePath(categories[i]).ContainsPath(typedNames)));
+            }
+
+            // A category can match both ways, and categories sharing their whole path look the same.
+            return matches.Distinct<IChoice>(cChoiceComparer);
+        }
+
+        /// <summary>
+        /// Grows the path outward until it names one category: each pass appends the next enclosing
+        /// category at the tail. Example: two categories "Math" inside "Vector" and "Color" make
+        /// "Math" ambiguous, so "Vector" is appended and the label becomes "Math (Vector)".
+        /// </summary>
+        private static CategoryReference GetShortestReference(Category category, IResolver resolver)
+        {
+            var reference = new CategoryReference(category.Name, directParent: true);
+            var tail = reference;
+            while (reference.IsAmbiguous(resolver))
+            {
+                category = category.ParentCategory;
+                if (category == null)
+                {
+                    // The path is complete. If it is still ambiguous as a global one, the
+                    // categories share their whole path and nothing is left to append.
+                    tail.IsGlobal = true;
+                    break;
+                }
+                tail = tail.AppendOuter(category);
+            }
+            return reference;
         }
 
         /// <summary>
@@ -365,7 +382,7 @@
 
             public int GetHashCode(IChoice obj)
             {
-                return 0;
+                return obj.Label != null ? obj.Label.GetHashCode() : 0;
             }
         }
     }
@@ -406,6 +423,30 @@
             return new CategoryReference(this);
         }
 
+        /// <summary>
+        /// References the category by all of its enclosing categories, whether or not they are
+        /// needed to tell it apart.
+        /// </summary>
+        internal static CategoryReference ForWholePath(Category category)
+        {
+            var reference = new CategoryReference(category.Name, directParent: true);
+            var tail = reference;
+            for (var outer = category.ParentCategory; outer != null; outer = outer.ParentCategory)
+                tail = tail.AppendOuter(outer);
+            tail.IsGlobal = true;
+            return reference;
+        }
+
+        /// <summary>
+        /// Sets the outer link to the given category and returns that link. It is a direct-parent
+        /// reference too, so each level must be the immediate parent of the one inside it.
+        /// </summary>
+        internal CategoryReference AppendOuter(Category category)
+        {
+            OuterCategoryReference = new CategoryReference(category.Name, directParent: true);
+            return OuterCategoryReference;
+        }
+
         public CategoryReference OuterCategoryReference { get; set; }
         public bool NeedsToBeDirectParent { get; set; }
         public bool IsGlobal { get; internal set; }
@@ -428,27 +469,18 @@
         {
             get
             {
-                // Pushing from inner to outer and then popping reverses the order, so the same
-                // chain reads "Root.Vector.Math".
-                Stack<CategoryReference> stack = new Stack<CategoryReference>(1);
-
-                var cat = this;
-                StringBuilder buf = new StringBuilder();
-                while (cat != null)
-                {
-                    stack.Push(cat);
-                    cat = cat.OuterCategoryReference;
-                }
-
-                while (stack.Count > 0)
-                {
-                    buf.Append(stack.Pop().Name);
-                    if (stack.Count > 0)
-                        buf.Append(".");
-                }
-
-                return buf.ToString();
-            }
+                // Outer names come first here, so the same chain reads "Root.Vector.Math".
+                return string.Join(".", GetNamesFromOuterToInner());
+            }
+        }
+
+        private List<string> GetNamesFromOuterToInner()
+        {
+            var names = new List<string>();
+            for (var cat = this; cat != null; cat = cat.OuterCategoryReference)
+                names.Add(cat.Name);
+            names.Reverse();
+            return names;
         }
 
         public bool Matches(Category symbol)
@@ -466,6 +498,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the typed names, given from outer to inner, fit neighbouring categories anywhere
+        /// on this path. A typed name fits if the category name contains it, ignoring case, so
+        /// "vec" and "ma" fit "Root.Vector.Math".
+        /// </summary>
+        internal bool ContainsPath(string[] typedNames)
+        {
+            var names = GetNamesFromOuterToInner();
+            for (int start = 0; start + typedNames.Length <= names.Count; start++)
+            {
+                var candidates = names.Skip(start).Take(typedNames.Length);
+                if (candidates.Zip(typedNames, NameContains).All(fits => fits))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool NameContains(string name, string typedName)
+        {
+            return name != null && name.IndexOf(typedName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IEnumerable<Category> ResolveMany(IResolver scope)
         {
             return scope.ResolveByName<Category>(Name).Where(Matches).Memoize();
